Level data in levels.txt is trusted blindly. A map row with a missing or extra cell, a level that does not exist, a goal or limit outside the known codes, or star scores in the wrong order either crash with a bare FormatException, IndexOutOfRangeException or KeyNotFoundException, or load silently into a broken level. Loading should refuse bad or unplayable level data with an InvalidDataException that says which level or which word of the file is wrong, and what was expected there. The wording of the one existing label error may change. Valid data must load exactly as before.

Today `loadContent` flattens levels.txt into `data`, leaving out comment lines, and records where each "level" keyword sits in `levelStart`. The constructor then starts two words past that keyword and reads goal, type, time, moves, three scores and three six-by-six maps with `read` and `readMap`. `read` checks a label only when one is passed, and it parses with `int.Parse`. Nothing else in the chain is checked.

That leaves several ways for a hand-edited file to fail badly. If a floor map is one cell short, the last `read` lands on the next level's "level" keyword. `int.Parse` then throws a FormatException that names neither the level nor the place. For the last level in the file, `data[at++]` runs off the end instead and throws IndexOutOfRangeException. If the floor map has one cell too many, every later cell shifts by one. The stray word before the next "level" is simply never read, so the level loads wrongly and nobody notices. A missing level number gives KeyNotFoundException from the dictionary. A "level" keyword as the very last word, or followed by something that is not a number, breaks `loadContent` itself. A number that appears twice quietly overwrites the earlier block.

The values are not checked either. The doc comments define `challengeGoal` as 0 to 6 and `challengeType` as 0 to 3. Gameplay tests `challengeType > 1` for a move limit, so types 2 and 3 need a move count and, by the comment, types 1 and 3 need a time. A goal of 7 or a time limit of 0 would load and only misbehave once someone plays the level. `starsFor` walks `scores` upward and stops at the first score not reached. That only makes sense if the three scores do not fall. With scores 500, 300, 800, a best score of 400 gives no star, and a best score of 600 gives two even though 800 is the top.

I want every such problem to surface at load time as an InvalidDataException, the type `read` already throws. The message should point somewhere useful. Structural errors are best located by word position. Value errors are best located by level number, because the values have already been parsed by then. So I use two small helpers. One is a static `fail(at, message)` that produces "levels.txt, word N: …" with N counted from 1. The other is an instance `invalid(message)` that produces "levels.txt, level N: …". A third helper, `describe(at)`, renders the word at a position in quotes, or "the end of the file" when `at` is past the end. That way every structural message can say what it actually found. Word numbers count words after comment lines are dropped, and I note that in the comment on `fail`.

`read` becomes the main guard. When a label is given, it checks that `at` is in range and that the word matches before stepping over it. It then checks that a number word exists and parses it with `int.TryParse`. I keep the same parse semantics as `int.Parse` rather than switching to an invariant culture, so valid files parse exactly as before. I declare the out variable separately rather than inline, to stay with the plainest form of the language in this file.

Once the floor map is read, the constructor checks that the block really ended. The next word must either be past the end or be "level". That catches the extra-cell case, which nothing catches today. A map that is too short is already caught by `read` finding "level" where a number should be. The constructor also refuses an unknown level number up front, with "levels.txt: there is no level N", instead of letting the dictionary throw KeyNotFoundException.

In `loadContent` the level number after each keyword goes through `TryParse` with a bounds check, and a number seen twice is refused. One edge case matters here. `levelStart` is static and is never emptied. If `loadContent` runs a second time, for instance once per test fixture, every level would look like a duplicate. So I clear the dictionary before scanning. The old code overwrote entries on a second call, which clearing reproduces exactly.

The value checks go in a `check` method that the constructor calls after parsing and before `reset`. It enforces the goal range 0 to 6 and the type range 0 to 3. It requires a positive `time` when the type is 1 or 3, and a positive `moves` when the type is above 1, matching the way Gameplay reads the type. It also requires the star scores not to fall. I deliberately accept equal neighbouring scores and a first score of 0. Goals such as freeing every trapped monster may not care about score, and I do not want to reject data that is merely unusual. I also leave the map cell values unchecked. Their meaning belongs to the block code, and guessing a valid range here would risk refusing good levels.

I considered validating lazily, only when a level is selected on the world map. I rejected that because levels are constructed up front into `WorldMap.levels`, probably all at start-up, and failing there is the earliest and clearest point. I also considered wrapping the whole constructor in a try/catch to prefix the level number onto every message. The word position is already precise for structural errors, and the value errors name the level directly, so the wrapper would only add noise.

Take a first example: level 3 whose floor map lacks its final cell, followed by level 4. Today the thirty-sixth floor read hits the word "level" and throws FormatException with the runtime's generic text. After the change, `read` throws "levels.txt, word N: expected a number, found 'level'", where N is the position of that keyword. If the same level were last in the file, today's IndexOutOfRangeException becomes "expected a number, found the end of the file".

A second example is a level declaring goal 7 and type 2 with moves 0. Today it loads without complaint. After the change, the constructor throws "levels.txt, level 5: goal 7 is not between 0 and 6" (for level 5, say). Fixing the goal then reveals "moves must be above 0 for type 2".

What callers notice is limited to failures. The exception types change from FormatException, IndexOutOfRangeException and KeyNotFoundException to InvalidDataException. The existing label message changes from "levels.txt: expected goal before word N" to "levels.txt, word N: expected goal, found '…'", and N still points at the wrong label word. For valid data, the fields, maps, `reset` and everything HUD, Gameplay and the challenge tests read are unchanged. The tests build `new Level(1)` and then alter `specialMap`, which still works.

Tests should pin down each rejection against a small crafted data set: a short map, a long map, a missing level, a duplicate level number, a trailing "level" keyword, an out-of-range goal and type, missing limits for each limited type, and falling scores. They should also check that calling `loadContent` twice still succeeds, and that a valid level's fields come out as before.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One challenge level: its goal, limits, star scores and starting board from levels.txt, and
-    /// the player's progress on it. Maps are indexed [x,y] like Gameplay.blocks.
+    /// the player's progress on it. Maps are indexed [x,y] like Gameplay.blocks. Malformed or
+    /// unplayable level data is refused with an InvalidDataException saying where it went wrong.
     /// </summary>
     public class Level
     {
@@ -72,11 +73,21 @@
                 }
             }
             data = words.ToArray();
+            levelStart.Clear();
             for (int i = 0; i < data.Length; i++)
             {
                 if (data[i] == "level")
                 {
-                    levelStart[int.Parse(data[i + 1])] = i;
+                    int levelNumber;
+                    if (i + 1 >= data.Length || !int.TryParse(data[i + 1], out levelNumber))
+                    {
+                        throw fail(i + 1, "expected a level number after level, found " + describe(i + 1));
+                    }
+                    if (levelStart.ContainsKey(levelNumber))
+                    {
+                        throw fail(i + 1, "level " + levelNumber + " is defined twice");
+                    }
+                    levelStart[levelNumber] = i;
                 }
             }
         }
@@ -84,6 +95,10 @@
         public Level(int Number)
         {
             number = Number;
+            if (!levelStart.ContainsKey(number))
+            {
+                throw new InvalidDataException("levels.txt: there is no level " + number);
+            }
             int at = levelStart[number] + 2;
             challengeGoal = read(ref at, "goal");
             challengeType = read(ref at, "type");
@@ -96,20 +111,52 @@
             readMap(ref at, "monsters", monsterMap);
             readMap(ref at, "specials", specialMap);
             readMap(ref at, "floor", floorMap);
+            if (at < data.Length && data[at] != "level")
+            {
+                throw fail(at, "level " + number + " has more words than its maps hold, found " + describe(at));
+            }
+            check();
             sparkleSource = new Rectangle(0, 0, sparkleFrameWidth, sparkle.Height);
             reset();
         }
 
         /// <summary>
-        /// Reads the next number, after the label when one is given.
+        /// Reads the next number, after the label when one is given; a missing label, a missing
+        /// number or a word that is not a number is refused.
         /// </summary>
         static int read(ref int at, string label)
         {
-            if (label != null && data[at++] != label)
-            {
-                throw new InvalidDataException("levels.txt: expected " + label + " before word " + at);
-            }
-            return int.Parse(data[at++]);
+            if (label != null)
+            {
+                if (at >= data.Length || data[at] != label)
+                {
+                    throw fail(at, "expected " + label + ", found " + describe(at));
+                }
+                at++;
+            }
+            int value;
+            if (at >= data.Length || !int.TryParse(data[at], out value))
+            {
+                throw fail(at, "expected a number, found " + describe(at));
+            }
+            at++;
+            return value;
+        }
+
+        /// <summary>
+        /// An error at a word of levels.txt, counted from 1 over the words outside comment lines.
+        /// </summary>
+        static InvalidDataException fail(int at, string message)
+        {
+            return new InvalidDataException("levels.txt, word " + (at + 1) + ": " + message);
+        }
+
+        /// <summary>
+        /// The word at a position in quotes, or the end of the file when there is none.
+        /// </summary>
+        static string describe(int at)
+        {
+            return at < data.Length ? "'" + data[at] + "'" : "the end of the file";
         }
 
         /// <summary>
@@ -124,6 +171,42 @@
                     map[x, y] = read(ref at, x == 0 && y == 0 ? label : null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Refuses values the game cannot play: an unknown goal or limit, a limit without its time
+        /// or moves, or star scores that fall.
+        /// </summary>
+        void check()
+        {
+            if (challengeGoal < 0 || challengeGoal > 6)
+            {
+                throw invalid("goal " + challengeGoal + " is not between 0 and 6");
+            }
+            if (challengeType < 0 || challengeType > 3)
+            {
+                throw invalid("type " + challengeType + " is not between 0 and 3");
+            }
+            if ((challengeType == 1 || challengeType == 3) && time <= 0)
+            {
+                throw invalid("time must be above 0 for type " + challengeType);
+            }
+            if (challengeType > 1 && moves <= 0)
+            {
+                throw invalid("moves must be above 0 for type " + challengeType);
+            }
+            for (int i = 1; i < scores.Length; i++)
+            {
+                if (scores[i] < scores[i - 1])
+                {
+                    throw invalid("score " + scores[i] + " for " + (i + 1) + " stars is below " + scores[i - 1]);
+                }
+            }
+        }
+
+        InvalidDataException invalid(string message)
+        {
+            return new InvalidDataException("levels.txt, level " + number + ": " + message);
         }
 
         public void updateVects(Vector2 Position)
